Tests can be started inside any of the later scheduled events, but never in the events hub while that hub is still showing the event. The shared start always presses on into the event's own screen, so what the hub says about an untouched skirmish, expedition or gather event goes unchecked. Let a test start in the hub of a later event, and cover there what a player sees before playing: the skirmish announced, the expedition's second phase still ahead and then open, the gather goal at zero. Tests that start inside an event must keep working as they do.

The shared start for later events, InScheduledEvent, does two jobs in one go. It waits out the events that come before the wanted one, opens the hub with the HUD's event button, and then clicks mainEventScreen/continueEventBtn and waits another second before it hands the host back. A caller therefore always receives a host that has already left the hub. The hub of the later event is on screen for one second of game time, and no test that starts this way gets to read it.

That matters because the hub is where a player first meets a new event. It names the event, shows how far its phases have come, and shows where the community goals stand. The three tests that start through InScheduledEvent, with indexes 1, 2 and 3, begin past that point. If the hub showed a wrong phase or a leftover goal figure for an event nobody has played, none of them would notice at their start.

The cause is only where the helper stops. Everything up to the opened hub is already right for a test that wants to look at the hub, and the last click is the only thing in the way. So I split the helper at that point. AtScheduledEvent takes over the waiting and the opening of the hub and returns there. InScheduledEvent calls it, then makes the same continue click and the same one-second wait as before.

I consider a boolean parameter on InScheduledEvent instead. It would be smaller, but a call such as InScheduledEvent(2, false) says nothing at the place where it is read, and the name would be untrue for one of its two values. Two names keep the difference visible: At for the hub, In for the event's own screen. A callback run at the hub would also work, but it would move assertions out of the test body for no gain.

Taking index 2 as an example, InScheduledEvent(2) today returns with the expedition's own screen open, and asking the host for its screen gives that panel. After the split it still does, through the same clicks in the same order. AtScheduledEvent(2) returns one click earlier, and the screen then holds the hub with the expedition's timer title, which I expect to read "Phase 1 of 2 ends in".

Index 0 is an edge worth a thought. The index counts the events to pass, so with 0 nothing is waited out and AtScheduledEvent simply opens the hub on the first event. That is harmless and needs no guard. The new tests use only 1, 2 and 3, the same values the present callers pass.

For the skirmish I want a test that reads the hub and then goes in. The hub must carry eventHeaderTxt "Dominion Skirmish" and must not yet offer _shipSelectButton. After the continue click that button must be there, along with headerTxt "Dominion Skirmish". The two header texts do not match each other by accident, because the search is case-sensitive and eventHeaderTxt has a capital H. Looking for the button on both sides of the click also keeps the absence check honest: a misspelt name would fail the second half.

The same test closes with the stored event's victory_points at 0. Entering the skirmish only shows its dashboard, so no points should come from it. I read event 2 from the server's store, since the screen alone cannot show that nothing was credited there. I assume that a score the server has not written yet also reads as 0 through JsonData.Long, which the first run has to confirm.

The expedition is the most interesting case, because its hub changes with time alone. In the first phase I expect a futurePhasePrefab on the screen and the stars at "0/3". Once the first phase is over, the title must read "Phase 2 of 2 ends in" and the futurePhasePrefab must be gone. Seeing it present first gives the later absence its meaning: the element really exists and really goes away.

The wait has to land inside the second phase. The helper's comment gives each event three days, which is 259200 seconds, and with two equal phases the first ends at 129600. Waiting 200000 seconds passes that point by 70400 and leaves 59200 before the event itself ends. The helper probably arrives a little after the event's start, and a small overshoot fits easily within that margin. A wait just over 129600 would work too, but it would sit needlessly close to the boundary.

Before that long wait the test closes the hub with EventsPanel/btnClose. Then it sends the app to the background for a second and opens the hub again. I do it in this order so that the second reading comes from a freshly opened hub. Otherwise the old panel might still be up when the HUD button is clicked, and I could not tell whether the new phase came from reopening or from a redraw. The stars must still be "0/3" and event 3 must still have no victory points, because the clock alone earns nothing.

For the gather event the hub should show the community goal at currentVPAmount/text "0" with totalVPAmount "/100". The test then goes in, finds factionVPText "0", opens the quest list of gatherFactionItems0, and comes back with two clicks on GatherQuestPanel/backBtn without completing anything. The hub must show the same zero again. I also read the quantity of the item with archetype 301 before and after, and compare the two rather than write a figure down. The point is that looking uses up nothing, whatever the player happens to hold, so a change to the starting stock should not break the test.

Some of these expected texts are inferences: the first phase's title follows the pattern of the second, and the zeros follow from nothing having been played. They have to be confirmed against a real screen when the tests first run. If one is worded differently, the expectation in the test is what should be corrected, not the idea of checking it. I keep the checks to short fragments for that reason, without pinning timers or layout.

Two comments have to follow the split. The comment above the helper ends by saying that it continues into the event's content, which becomes untrue for the part that stops in the hub, so that sentence moves to a comment of its own over InScheduledEvent. The opening comment of the file names only InScheduledEvent as the way to a later event, and should name both starts. The bodies of the existing tests need no change, since the helper they call keeps its name, its parameter and its end state.

@@ -1,6 +1,7 @@
 /*
- * Most tests begin in the events hub or, through InScheduledEvent, inside a later event reached by
- * waiting out the earlier ones on the game's clock. They then click through an event's screens and
+ * Most tests begin in the events hub. AtScheduledEvent starts one in the hub of a later event, reached
+ * by waiting out the earlier ones on the game's clock, and InScheduledEvent goes on from there to the
+ * inside of that event. The tests then click through an event's screens and
  * check the rendered screen, the server's stored events, player and character, and the client's
  * account. Several tests wrap their steps in ExceptionsDuring and require a count of zero, so an
  * exception fails them even when every assertion holds. The last test builds a GameEvent from a
@@ -32,8 +33,8 @@
 
 		// The shipped events follow one another on the server's clock, three days each: the shuttle event, a skirmish, an
 		// expedition, a gather event. The player waits each one before out; the shuttle event's results are claimed, the
-		// others (no points) end as the app comes back from the background; then it continues into the event's content.
-		static Host InScheduledEvent(int index)
+		// others (no points) end as the app comes back from the background; then it opens the hub and stops there.
+		static Host AtScheduledEvent(int index)
 		{
 			var host = Started();
 			// The index counts the events to pass: 1 ends in the skirmish, 2 in the expedition and
@@ -57,8 +58,15 @@
 			}
 			Assert.Null(host.Click("HUD/eventsBtn/eventBtn"));
 			host.Wait(1);
-			// After the last pass the hub shows the wanted event, and continuing enters that
-			// event's own screen for the test to work in.
+			// After the last pass the hub shows the wanted event, not yet entered.
+			return host;
+		}
+
+		// The same event, one step further: it continues from the hub into the event's content.
+		static Host InScheduledEvent(int index)
+		{
+			var host = AtScheduledEvent(index);
+			// Continuing enters the event's own screen for the test to work in.
 			Assert.Null(host.Click("mainEventScreen/continueEventBtn"));
 			host.Wait(1);
 			return host;
@@ -238,6 +246,27 @@
 		}
 
 		[Fact]
+		public void TheHubAnnouncesTheSkirmishAndEnteringItGivesNoPoints()
+		{
+			using (var host = AtScheduledEvent(1))
+			{
+				string hub = host.Screen();
+				Assert.Contains("EventsPanel [panel Fullscreen]", hub);
+				Assert.Contains("eventHeaderTxt \"Dominion Skirmish\"", hub);
+				// Choosing a ship belongs to the skirmish's own screen, behind the continue button.
+				Assert.DoesNotContain("_shipSelectButton", hub);
+
+				Assert.Null(host.Click("mainEventScreen/continueEventBtn"));
+				host.Wait(1);
+				string dashboard = host.Screen();
+				Assert.Contains("headerTxt \"Dominion Skirmish\"", dashboard);
+				Assert.Contains("_shipSelectButton", dashboard);
+				// No run has started, so the server has credited nothing.
+				Assert.Equal(0, JsonData.Long(Game(host).Store.Get("event", 2), "victory_points"));
+			}
+		}
+
+		[Fact]
 		public void ASkirmishRunStartsForIntelAndItsFirstBattleWonGivesItsLoot()
 		{
 			using (var host = InScheduledEvent(1))
@@ -291,6 +320,34 @@
 					host.Command("INTEL 5");
 					Assert.Contains("Current Intel: 7", host.Command("SKIRMISH details"));
 				}));
+			}
+		}
+
+		[Fact]
+		public void TheHubShowsAnExpeditionsSecondPhaseAheadUntilTheFirstEnds()
+		{
+			using (var host = AtScheduledEvent(2))
+			{
+				string first = host.Screen();
+				Assert.Contains("timerTitleTxt \"Phase 1 of 2 ends in\"", first);
+				Assert.Contains("futurePhasePrefab", first);
+				Assert.Contains("starsText \"0/3\"", first);
+
+				// 200000 seconds pass the first phase's end at 129600, half of the event's three
+				// days, and stay short of the event's end at 259200.
+				Assert.Null(host.Click("EventsPanel/btnClose"));
+				host.Wait(200000);
+				host.Background(1);
+				Assert.Null(host.Click("HUD/eventsBtn/eventBtn"));
+				host.Wait(1);
+
+				string second = host.Screen();
+				Assert.Contains("timerTitleTxt \"Phase 2 of 2 ends in\"", second);
+				Assert.DoesNotContain("futurePhasePrefab", second);
+				// The phase opens by the clock alone: without an attempt there are no stars and no
+				// points.
+				Assert.Contains("starsText \"0/3\"", second);
+				Assert.Equal(0, JsonData.Long(Game(host).Store.Get("event", 3), "victory_points"));
 			}
 		}
 
@@ -362,6 +419,36 @@
 		}
 
 		[Fact]
+		public void LookingThroughAGatherEventsAdventuresLeavesItsGoalAndItemsAsTheyWere()
+		{
+			using (var host = AtScheduledEvent(3))
+			{
+				string before = host.Screen();
+				Assert.Contains("currentVPAmount/text \"0\"", before);
+				Assert.Contains("totalVPAmount \"/100\"", before);
+				var game = Game(host);
+				int held = JsonData.Int(game.Store.Find("item", i => JsonData.Long(i, "archetype_id") == 301), "quantity");
+
+				Assert.Null(host.Click("mainEventScreen/continueEventBtn"));
+				host.Wait(1);
+				Assert.Contains("factionVPText \"0\"", host.Screen());
+				Assert.Null(host.Click("gatherFactionItems0/openQuestListButton"));
+				host.Wait(1);
+				Assert.Contains("questTitleText \"Tribble Roundup\"", host.Screen());
+
+				// back to the choice of goals, then to the hub, with no adventure completed
+				Assert.Null(host.Click("GatherQuestPanel/backBtn"));
+				host.Wait(1);
+				Assert.Null(host.Click("GatherQuestPanel/backBtn"));
+				host.Wait(1);
+				string after = host.Screen();
+				Assert.Contains("currentVPAmount/text \"0\"", after);
+				Assert.Contains("totalVPAmount \"/100\"", after);
+				Assert.Equal(held, JsonData.Int(game.Store.Find("item", i => JsonData.Long(i, "archetype_id") == 301), "quantity"));
+			}
+		}
+
+		[Fact]
 		public void AGatherEventsAdventureUsesUpItsItemsForItsRewards()
 		{
 			using (var host = InScheduledEvent(3))
